ComboLogger's constructor walks the incoming sequence twice: once to check that it is not empty and once to copy it. With a lazy or single-use sequence, the check and the copy can see different loggers. The object can then hold no loggers at all, and every call silently goes nowhere, despite the comment promising at least one. Separately, the same fan-out expression is repeated in every member. The sequence should be read exactly once, and the emptiness rule should apply to what is actually kept. Sending calls to each logger should also be written in one place.

The whole job of this class is fan-out: one incoming call becomes one call on each of a fixed set of inner loggers. Two parts of the current code work against that in small ways. The constructor decides what the fixed set is. After that, thirteen logging methods and the Level setter each spell out the same loop.

Start with the constructor. It rejects a null argument with ArgumentNullException. Then it calls loggers.Count() and throws ArgumentException("loggers") when the result is zero. Only after that does it call loggers.ToArray() and store the array. For an array or a List this is harmless, since Count() reads the stored count and only ToArray() walks the items. For an arbitrary IEnumerable<ILogger>, the two passes are independent enumerations, and nothing guarantees they yield the same items.

Take a sequence built with a filter over some mutable state, or one that can be read only once. Count() consumes it and sees one logger, so the check passes. ToArray() then gets nothing back, and this.loggers ends up as an empty array. The comment above the check says the array "always holds at least one logger", and that becomes false. Every LogError or LogFatal on that object then does nothing, and setting Level updates the private field but reaches no logger. A ComboLogger that swallows fatal errors without complaint is worse than one that fails at construction.

A second example is a projection that creates loggers, such as Enumerable.Range(0, 1).Select(_ => new TraceLogger(true)). Today this builds two TraceLogger instances. The one created during Count() is thrown away, and only the one from ToArray() is kept. The set that was validated and the set that is stored are not even the same objects.

The fix is to enumerate once. I copy the sequence into the array first and then check this.loggers.Length == 0, throwing the same ArgumentException("loggers") as before. The null check stays first and unchanged, so a null argument still fails with ArgumentNullException before any enumeration. Exception types and the parameter name in the messages stay the same. The only difference for a caller who passes an empty sequence is that the field is assigned before the throw. That cannot be observed, because the constructor never completes. I considered keeping Count() and caching the sequence in a List first, but that is just ToArray() under another name followed by a second check. Checking the array we keep is shorter, and it is the honest version of what the comment claims.

With the new lines, the single-use example behaves sensibly. If the one enumeration yields one logger, the array holds that logger and calls reach it. If it yields nothing, construction fails with ArgumentException instead of producing a mute logger. In the projection example, exactly one TraceLogger is created and kept. The registration in the program passes a literal two-element array of a TraceLogger and an EventLogger. Enumerating it once or twice gives the same two loggers, so that registration gets exactly the ComboLogger it gets today.

The comments in the constructor need adjusting, not deleting. The note about copying fixing the set is still true. I add that the copy is the only enumeration and that the emptiness check looks at the copy. The "at least one logger" comment moves below the copy, next to the check that now actually enforces it.

The second part is duplication. Every member body has the form loggers.ForEach(l => l.Something(...)). The fan-out policy, meaning in array order, one inner logger after another, is therefore expressed fourteen times through an extension method defined elsewhere. Any future decision about that policy would have to be made fourteen times. I introduce a small private helper, Broadcast, that takes an Action<ILogger> and runs it over the array with a plain foreach. Each member then states only which inner call to make, for example Broadcast(l => l.LogError(message, exception)). The Level setter becomes Broadcast(l => l.Level = value). The helper has no access modifier, matching how the loggers and level fields are declared.

I use a foreach inside the helper rather than handing the delegate to the ForEach extension. I am not certain of that extension's exact parameter type. A lambda converts to whatever delegate type it expects, but an existing Action<ILogger> variable only fits if the type is exactly Action<T>. The foreach is plain language with no such question, and iterating an array with it visits the elements in index order. That is the order the extension presumably used, so which inner logger is called first does not change. The using for the extensions namespace stays where it is, since other parts of that namespace may still be relied on.

Everything else in the members stays as it is. Each overload passes its arguments through untouched: the format overloads still hand format and args to the inner format overloads instead of formatting once, so each inner logger keeps its own formatting. The Level getter still returns the private field. The setter still forwards only when the value differs from the stored one, and the comments on both remain accurate. If an inner logger throws, the exception still propagates out of the loop and the loggers after it are not called, which is the same outcome the extension loop presumably gave. I deliberately do not change that here, because that would be a behaviour change and not a simplification.

Tests should pin down four things. Construction with null throws ArgumentNullException and construction with an empty array throws ArgumentException. A sequence that yields one logger on its first enumeration and nothing afterwards now produces a working ComboLogger, and a LogInfo call reaches that logger. A projection sequence has its selector invoked exactly once per element. For the fan-out, each of the thirteen logging methods and the Level setter should be checked against two recording fakes. Both fakes should receive exactly the same arguments, the first fake before the second. Setting Level to the same value twice should reach the fakes only once.

@@ -19,14 +19,23 @@
         {
             if (loggers == null)
                 throw new ArgumentNullException("loggers");
-            // Null and empty sequences are both rejected, so the array below always holds at least
-            // one logger.
-            if (loggers.Count() == 0)
-                throw new ArgumentException("loggers");
 
             // Copying to an array fixes the set; later changes to the caller's collection are not
-            // seen.
+            // seen. This is the only enumeration of the sequence, so the check below looks at exactly
+            // the loggers that are kept.
             this.loggers = loggers.ToArray();
+
+            // Null and empty sequences are both rejected, so the array always holds at least one
+            // logger.
+            if (this.loggers.Length == 0)
+                throw new ArgumentException("loggers");
+        }
+
+        // Runs one call on every inner logger, in array order.
+        void Broadcast(Action<ILogger> call)
+        {
+            foreach (ILogger logger in loggers)
+                call(logger);
         }
 
         #region ILogger Members
@@ -46,74 +55,74 @@
                 if (value != level)
                 {
                     level = value;
-                    loggers.ForEach(l => l.Level = value);
+                    Broadcast(l => l.Level = value);
                 }
             }
         }
 
         public void LogDebug(string message)
         {
-            loggers.ForEach(l => l.LogDebug(message));
+            Broadcast(l => l.LogDebug(message));
         }
 
         public void LogDebug(string format, params object[] args)
         {
-            loggers.ForEach(l => l.LogDebug(format, args));
+            Broadcast(l => l.LogDebug(format, args));
         }
 
         public void LogInfo(string message)
         {
-            loggers.ForEach(l => l.LogInfo(message));
+            Broadcast(l => l.LogInfo(message));
         }
 
         public void LogInfo(string format, params object[] args)
         {
-            loggers.ForEach(l => l.LogInfo(format, args));
+            Broadcast(l => l.LogInfo(format, args));
         }
 
         public void LogWarning(string message)
         {
-            loggers.ForEach(l => l.LogWarning(message));
+            Broadcast(l => l.LogWarning(message));
         }
 
         public void LogWarning(string format, params object[] args)
         {
-            loggers.ForEach(l => l.LogWarning(format, args));
+            Broadcast(l => l.LogWarning(format, args));
         }
 
         public void LogWarning(string message, Exception exception)
         {
-            loggers.ForEach(l => l.LogWarning(message, exception));
+            Broadcast(l => l.LogWarning(message, exception));
         }
 
         public void LogError(string message)
         {
-            loggers.ForEach(l => l.LogError(message));
+            Broadcast(l => l.LogError(message));
         }
 
         public void LogError(string format, params object[] args)
         {
-            loggers.ForEach(l => l.LogError(format, args));
+            Broadcast(l => l.LogError(format, args));
         }
 
         public void LogError(string message, Exception exception)
         {
-            loggers.ForEach(l => l.LogError(message, exception));
+            Broadcast(l => l.LogError(message, exception));
         }
 
         public void LogFatal(string message)
         {
-            loggers.ForEach(l => l.LogFatal(message));
+            Broadcast(l => l.LogFatal(message));
         }
 
         public void LogFatal(string format, params object[] args)
         {
-            loggers.ForEach(l => l.LogFatal(format, args));
+            Broadcast(l => l.LogFatal(format, args));
         }
 
         public void LogFatal(string message, Exception exception)
         {
-            loggers.ForEach(l => l.LogFatal(message, exception));
+            Broadcast(l => l.LogFatal(message, exception));
         }
 
         #endregion
